Raster tells the garbage collector how much native memory it holds, but leaves no record of doing so. When a process grows, nobody can see which rasters added memory pressure, which came back with no usable size, how much is still outstanding, or whether the factory registration ran at all. We want the class to emit diagnostic output covering registration, creation from a zero pointer, and pressure added, skipped and removed, with running totals. It should be available under the class's full name, be off by default, and never make creating or releasing a raster fail.

The job of this class that matters for memory is bookkeeping. When a raster is set up, a positive size estimate goes to GC.AddMemoryPressure, and when it is released, FinalRelease gives the same kind of amount back through GC.RemoveMemoryPressure. Both calls are silent, and the runtime offers no easy way to ask how much pressure a particular class has contributed. If a process holds more memory than expected, the code gives no means of telling a raster that is still referenced from one whose size never reached the collector.

The quietest case is the one that deserves most attention. The check in init is strictly greater than zero, so an estimate of 0 or a negative one skips the call and execution simply carries on. That is right as far as AddMemoryPressure is concerned, because it rejects such values, but the outcome is a raster whose native memory the collector knows nothing about. I want that situation to leave a mark. The condition itself stays as it is; it only gains an else branch that reports the skipped raster.

There are two more silent spots. The factory callback is registered from the static constructor and also from init_Class, and nothing shows which of them ran. And create returns null for a zero pointer, which a caller may only notice much later as a null raster. Neither is wrong, so the behaviour stays, but each gets an event. The two registration messages differ in wording, so a log tells the two routes apart.

For the channel I choose TraceSource. System.Diagnostics is the namespace that already provides the DebuggerBrowsable attributes on the fields, so no new dependency or import is needed. A source created with only a name starts at level Off, so an application that configures nothing sees no output. Plain Trace.WriteLine would reach every default listener in every host application, which is too loud for a library. I take the source name from typeof(Raster).FullName, so it follows the class and there is no second string to keep in step.

Single events are not enough, because the usual question is how much is outstanding right now. I therefore keep two static counters, the bytes currently reported and the number of rasters behind them, and print both with each added or removed event. They have to be maintained even while tracing is off; otherwise turning it on halfway through a run would show totals that start from an arbitrary point. The cost is two interlocked operations at each end of a raster's life, which is small beside the native allocation.

Interlocked is needed because release probably happens on the finalizer thread while other threads are creating rasters. I use the values that Interlocked.Add, Increment and Decrement return instead of reading the fields again, so each printed number is one the counter really held. The byte total and the count are still two separate operations, so under contention one message can pair a total with a count from a moment later. For diagnostics that is acceptable, and a lock on the finalizer path would be a poor trade for it.

The real risk in adding tracing here is a listener that throws. A bad trace configuration can surface on first use, and a file listener can fail on a full disk. In the static constructor such an exception would become a TypeInitializationException and make the whole class unusable; on the finalizer thread it could end the process. So all events go through one private helper that catches and drops whatever the trace source throws. Swallowing exceptions is normally a bad habit, but lost diagnostic output is clearly better than a lost raster. For the same reason the pressure calls and the counters come first and the event last, so the accounting is already complete when a listener gets control.

Take a raster at address 0x1000 with an estimate of 4194304 bytes, the first one in the process. Today the condition holds, the pressure is added and nothing else is observable. With the new lines the pressure is added just the same, and at verbose level the source writes "Raster 0x1000 added 4194304 bytes of memory pressure; 4194304 bytes held by 1 raster(s)." When it is released, the matching event says it removed 4194304 bytes and that 0 bytes are held by 0 raster(s).

Now take a second raster at 0x2000 whose estimate is 0. Today the condition is false and there is no trace of it anywhere. With the new lines there is a warning: "Raster 0x2000 has an allocated size of 0 bytes; no memory pressure added." The counters do not move, and on release the mirrored check is false as well, so no removal event follows and the totals stay balanced. If the same estimate were -1, the path would be identical with -1 in the text.

On levels, I make the skipped size a warning, registration informational and the rest verbose. Somebody can then leave the source at Warning and hear only about rasters the collector cannot account for. If empty rasters with a true size of 0 turn out to be common, that level may prove noisy, but 0 and a failed estimate look alike at this point, so I prefer to report both. The event ids are constants, since listeners may filter on them and the numbers should not drift.

Two things outside the class need checking. The TraceSource methods are conditional on the TRACE symbol, which default project settings define, but a customised build might not, and then the events would vanish without any error. How an application switches the source on also depends on the runtime: the classic framework reads it from the configuration file, while newer runtimes need the application to opt in to that.

A test should attach a listener through configuration, create a raster with a known positive size, and check that the added and removed events carry the same address and byte count and that the totals return to their earlier values. A second case should call create with IntPtr.Zero and expect both null and the zero pointer event. The most valuable one uses a listener that always throws and confirms that rasters can still be created and released. With no configuration at all, nothing should be written.

@@ -5,6 +5,9 @@
  * returns null for a zero pointer; otherwise it builds the object and calls init. init passes the
  * pointer to the base class, keeps it in rep_, reads the native allocation size into mem_ and adds
  * that size as memory pressure. FinalRelease later removes the same amount.
+ *
+ * Registration, zero pointers and every change of memory pressure are also written to a trace
+ * source that carries the full name of this class. It is off unless the application enables it.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +38,30 @@
         private Int64 mem_;
         
         /// <summary>
+        /// Trace source named after this class. Its level is Off until the application configures
+        /// it. Use traceEvent to write to it.
+        /// </summary>
+        private static readonly TraceSource trace_ = new TraceSource(typeof(Raster).FullName);
+        
+        // Event ids written to trace_. Listeners may filter on them, so keep the numbers stable.
+        private const int TraceRegistered = 1;
+        private const int TraceZeroPointer = 2;
+        private const int TracePressureAdded = 3;
+        private const int TracePressureSkipped = 4;
+        private const int TracePressureRemoved = 5;
+        
+        /// <summary>
+        /// Bytes of memory pressure currently reported by all rasters together. Kept up to date
+        /// even while tracing is off, and changed only through Interlocked.
+        /// </summary>
+        private static Int64 livePressure_;
+        
+        /// <summary>
+        /// Number of rasters that make up livePressure_.
+        /// </summary>
+        private static int liveCount_;
+        
+        /// <summary>
         /// Registers the create instance function for "CERaster".
         /// </summary>
         /// <digest>
@@ -47,6 +74,8 @@
                 Daldatec.Internal.Engine.Factory.RegisterCreateInstanceCallback(
                         (IntPtr)CeDotnetNative.CERaster_GetType(), 
                         create);
+                traceEvent(TraceEventType.Information, TraceRegistered,
+                        "Raster create callback registered by the static constructor.");
             }
         }
         
@@ -56,6 +85,8 @@
             {
                 Daldatec.Internal.Engine.Factory.RegisterCreateInstanceCallback(
                         (IntPtr)CeDotnetNative.CERaster_GetType(), create);
+                traceEvent(TraceEventType.Information, TraceRegistered,
+                        "Raster create callback registered by init_Class.");
             }
         }
         
@@ -68,6 +99,8 @@
         {
             if (ptr == System.IntPtr.Zero)
             {
+                traceEvent(TraceEventType.Verbose, TraceZeroPointer,
+                        "Raster create called with a zero pointer; returning null.");
                 return null;
             }
             unsafe
@@ -101,6 +134,18 @@
                 if (0L < memEstimate)
                 {
                     System.GC.AddMemoryPressure(memEstimate);
+                    Int64 livePressure = System.Threading.Interlocked.Add(
+                            ref livePressure_, memEstimate);
+                    int liveCount = System.Threading.Interlocked.Increment(ref liveCount_);
+                    traceEvent(TraceEventType.Verbose, TracePressureAdded,
+                            "Raster 0x{0:x} added {1} bytes of memory pressure; {2} bytes held by {3} raster(s).",
+                            rep.ToInt64(), memEstimate, livePressure, liveCount);
+                }
+                else
+                {
+                    traceEvent(TraceEventType.Warning, TracePressureSkipped,
+                            "Raster 0x{0:x} has an allocated size of {1} bytes; no memory pressure added.",
+                            rep.ToInt64(), memEstimate);
                 }
             }
         }
@@ -114,6 +159,31 @@
             if (0L < memEstimate)
             {
                 System.GC.RemoveMemoryPressure(memEstimate);
+                Int64 livePressure = System.Threading.Interlocked.Add(
+                        ref livePressure_, -memEstimate);
+                int liveCount = System.Threading.Interlocked.Decrement(ref liveCount_);
+                traceEvent(TraceEventType.Verbose, TracePressureRemoved,
+                        "Raster 0x{0:x} removed {1} bytes of memory pressure; {2} bytes held by {3} raster(s).",
+                        rep_.ToInt64(), memEstimate, livePressure, liveCount);
+            }
+        }
+        #endregion
+        #region Diagnostics
+        
+        /// <summary>
+        /// Writes one event to trace_ and never throws.
+        /// </summary>
+        private static void traceEvent(
+                TraceEventType type, int id, string format, params object[] args)
+        {
+            try
+            {
+                trace_.TraceEvent(type, id, format, args);
+            }
+            catch (System.Exception)
+            {
+                // A failing listener or a broken trace configuration must not break the static
+                // constructor or raster creation, nor escape from FinalRelease.
             }
         }
         #endregion
